When someone enters a bad endpoint, the error rarely says what is wrong. Empty text gives an index error, a bad address or port gives whatever the framework throws, and text with too many parts is quietly accepted with its port dropped. Each of these should fail with a format error that explains the fault, also through Validate. Well-formed endpoints, including port 0, must parse as they do today.

ParseIP_Port only produces its own messages when validate is true, yet Validate calls it without that flag. A mistake in an endpoint therefore ends up on the Result as whatever the framework raises. The split drops empty entries, so blank text gives an empty array and `split[0]` throws an IndexOutOfRangeException, even with validate set. The other weak spot is the final else branch: it is meant for an address without a port, but it also catches three or more parts.

Some values make this concrete. For an empty string, Validate stores an index-out-of-range exception today; afterwards it stores a FormatException saying the endpoint has no IP address. For `10.0.0.5:70000`, int.Parse succeeds and the IPEndPoint constructor then throws an ArgumentOutOfRangeException; afterwards the message is `Invalid port number (70000).` For `10.0.0.5:80:90`, the present code returns 10.0.0.5 with port 0 and no complaint; afterwards it is refused, and the message quotes the whole text.

The obvious shortcut is to have Validate pass `validate: true`. I decide against it because that mode also refuses port 0, which the unchecked path accepts, and it would leave both the blank text and the extra parts unsolved. It would also do nothing for direct callers: the server endpoint and a newly entered terminal address go straight to ParseIP_Port without the flag. So the checks belong in the parser for both modes, and the flag keeps only the one difference that matters, whether the lowest allowed port is 1 or 0. The existing wording for a bad address and a bad port stays, since it already quotes the faulty part.

Exception types do change for unchecked callers: an out-of-range port or one too large for an int becomes a FormatException instead of an ArgumentOutOfRangeException or OverflowException. Code that catches the old types specifically would notice, which I consider unlikely but still has to be checked. Parsing once and handing the resulting address and number to the constructor also avoids running the same text through Parse again. IPv6 text remains a limit, because the colon is a separator: `2001:db8::1` splits into three parts and is now refused rather than read as a wrong IPv4 address, while `::1` still collapses to `1` and parses as 0.0.0.1. Supporting IPv6 properly is a different job from reporting errors. The comment in Validate that credits the Parse calls with the exceptions becomes false, so it has to be reworded.

Tests should pin down that blank text, three parts, a bad address, a non-numeric port and port 65536 each throw a FormatException in both modes, and that Validate stores it rather than letting it escape. They should also confirm that `10.0.0.5`, `10.0.0.5:80` and `10.0.0.5 80` parse as before, and that `10.0.0.5:0` is accepted without validate and refused with it.

@@ -87,24 +87,26 @@
 		{
 			endpoint = endpoint.Trim();
 			var split = endpoint.Split(new char[] { ':', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (split.Length == 0)
+				throw new FormatException("The endpoint has no IP address.");
+			if (split.Length > 2)
+				throw new FormatException($"Invalid endpoint ({endpoint}), expected an IP address and an optional port.");
 			var strip = split[0];
-			IPAddress ip;
-			if (validate && !IPAddress.TryParse(split[0], out ip))
+			if (!IPAddress.TryParse(strip, out var ip))
 				throw new FormatException($"Invalid IP address ({strip}).");
 			if (split.Length == 2)
 			{
 				var port_str = split[1];
-				int port = 0;
-				// With validate, the port must be a number from 1 to 65535. Without it, bad text
-				// throws from IPAddress.Parse or int.Parse.
-				if (validate && (!int.TryParse(port_str, out port) 
-							|| (port <= 0 || port >= 65536)))
+				// Port 0 stands for "no port", so it is refused only with validate.
+				int lowest_port = validate ? 1 : 0;
+				if (!int.TryParse(port_str, out var port)
+							|| port < lowest_port || port > IPEndPoint.MaxPort)
 					throw new FormatException($"Invalid port number ({port_str}).");
-				return new NetworkEndPoint(split[0], int.Parse(port_str));
+				return new NetworkEndPoint(ip, port);
 			}
 			else
 			{
-				return new NetworkEndPoint(split[0], 0);
+				return new NetworkEndPoint(ip, 0);
 			}
 		}
 
@@ -114,8 +116,8 @@
 		{
 			var result = new Result<NetworkEndPoint>();
 			try { 
-				// Called without validation, so parse failures surface as exceptions from the
-				// Parse calls, which are stored on the result.
+				// Called without validation, so port 0 is accepted. Malformed text throws a
+				// FormatException that says what is wrong, which is stored on the result.
 				var ip_port = NetworkEndPoint.ParseIP_Port(endpoint);
 				result.Object = ip_port; 
 			}
